For a user who has no local macro commands file yet, macro commands do not work during the first session. When the per-user commands file is missing, the app asks the server to download it, then stops without reading it. The voice macros only appear after the commands are loaded again, which probably means the next start of the program. The commands a user just downloaded should be usable straight away. Users whose file already exists should see no difference, and a failed download should still only be logged.

LoadMyCommandsXML builds myCommandsFile from folder and userName and then takes one of two branches. If the file exists, it parses it. It looks for a Commands element under the root, falls back to Command children directly under the root, and adds each command's name to myCommands, mapped to its RTF text or to its TEXT text when the RTF is empty. If the file does not exist, it calls api.GetMacroCommands with the host name, user id and the target path. Any exception from that call is logged. Then the method ends, and myCommands is left exactly as it was.

The two branches are exclusive, and that causes the gap. The download and the parse never happen in the same call. A first-time user whose file gets written by the API finishes LoadMyCommandsXML with no commands loaded. The existing doc comment states this openly: myCommands is not filled during this call. The method is called from the Dragon startup path, probably once after the speaker is loaded. Nothing else then picks up the freshly written file until the method runs again.

The fix is to stop treating "download" and "parse" as alternatives. If the file is missing, the download should run first. After that, if the file is present, whether it was there before or has just been written, it should be parsed. I will swap the if/else for a "download if missing" step followed by a separate "read if present" step. The File.Exists check before reading is required. The download can fail, and then its exception is still only logged, as today. Without the check, XmlDocument.Load would throw a FileNotFoundException and add a second, misleading error to the log for the same failure.

I will move the parsing into its own private method that takes the file name. The alternative is to keep one long method and nest the parse after the download. That would keep the deep nesting of document, root, node list and loop, plus the download's own try/catch, all in one body. Extracting the parse keeps LoadMyCommandsXML to a short sequence of steps. The helper has no catch of its own. An exception inside it still reaches the outer catch in LoadMyCommandsXML and is logged there as "Unable to LoadMyCommandsXML", the same message as today. The entries already added stay in myCommands, also as today. The comment about a node without a name attribute or contents element still holds. Only its mention of "the outer catch" needs rewording to say the catch in LoadMyCommandsXML, because the loop now lives in a different method.

Take a user "jdoe" with no jdoe-mycommands.xml in folder, and suppose the server returns a file with two commands. Today the API writes the file, the method returns, and myCommands holds the same number of entries as before the call, typically zero. With the new lines, the API writes the file, the existence check passes, and the two commands are added. If jdoe's file already exists, the download is skipped and the file is parsed exactly as now, so existing users see identical results. If the download throws, the error is logged with "Unable to load macro commands from API", no file exists, nothing is read, and myCommands is unchanged. That is the same outcome as today.

There is one assumption to check. GetMacroCommands is called as a plain statement, so it most likely writes the file before it returns. If it turns out to work asynchronously, the existence check right afterwards will usually find nothing, and the behaviour is then the same as today, not worse. There is a narrow case where the check sees a partly written file. Load would then throw, and the outer catch would log it. I accept that risk, and it disappears if the download is synchronous, which is probably the case.

Ordering and side effects stay the same. myCommandsFile is still assigned before anything else, so other code that reads that field afterwards gets the same path. The download still receives TranscriptionObj.host_name and TranscriptionObj.user_id in the same order. The XML format that is read does not change: Commands, Command, the name attribute, and contents/RTF and contents/TEXT are read the same way. Nothing is written back, so the stored file format the server produces is untouched.

One subtle point concerns duplicates. myCommands.Add probably throws on a key that is already present. This only matters if LoadMyCommandsXML runs twice against a non-empty collection, which was already true for users with an existing file. The new path does not add a second read in the same call: the download branch and the read happen once each. So the change introduces no new duplicate-key risk.

The doc comment on LoadMyCommandsXML has to be rewritten. It currently says myCommands is not filled when the file is absent, which will become false. The new wording will say that a missing file is downloaded first and then read in the same call. The helper gets its own short summary, which says that its errors are not caught there and reach the catch in LoadMyCommandsXML.

A test should cover three cases. With a fixture where the commands file is absent and the API stub writes a two-command file to the given path, myCommands ends up with two entries after one call. With the file already present, the API stub is never invoked and the entries match the file. With an API stub that throws, exactly one error is logged, no FileNotFoundException is logged, and myCommands keeps its prior contents. A fourth case with a command missing its contents element should confirm that the earlier entries remain and the error is logged under the LoadMyCommandsXML message.

@@ -736,8 +736,8 @@
     /// <summary>
     /// Loads macro commands from the per-user "&lt;userName&gt;-mycommands.xml" in folder. Each
     /// command's name maps to its RTF content, or to its TEXT content when the RTF is empty. When
-    /// the file is absent, the API is asked to write it to that path, but myCommands is not filled
-    /// during this call.
+    /// the file is absent, the API is first asked to write it to that path, and whatever file is
+    /// present afterwards is read in the same call, so a first-time user gets the commands at once.
     /// </summary>
     private void LoadMyCommandsXML()
     {
@@ -746,30 +746,7 @@
         try
         {
             myCommandsFile = Path.Combine(folder, userName + "-mycommands.xml");
-            if (File.Exists(myCommandsFile))
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(myCommandsFile);
-                XmlElement root = doc.DocumentElement;
-                if (root != null && root.HasChildNodes)
-                {
-                    XmlNodeList nodes = root.SelectSingleNode("Commands")?.ChildNodes;
-                    // Falls back to Command children directly under the root only when no Commands
-                    // element exists.
-                    nodes ??= root.SelectNodes("Command");
-                    if (nodes != null && nodes.Count > 0)
-                    {
-                        foreach (XmlNode node in nodes)
-                        {
-                            // A node without a name attribute or a contents element throws, which
-                            // ends the loop in the outer catch and keeps the entries added so far.
-                            myCommands.Add(node.Attributes["name"].Value,
-                                node.SelectSingleNode("contents/RTF").InnerText == string.Empty ? node.SelectSingleNode("contents/TEXT").InnerText : node.SelectSingleNode("contents/RTF").InnerText);
-                        }
-                    }
-                }
-            }
-            else
+            if (!File.Exists(myCommandsFile))
             {
                 try
                 {
@@ -780,10 +757,42 @@
                     logger.LogError(ex, "Unable to load macro commands from API");
                 }
             }
+
+            // A failed download leaves no file, and then there is nothing to read yet.
+            if (File.Exists(myCommandsFile))
+                ReadMyCommandsXML(myCommandsFile);
         }
         catch (Exception ex)
         {
             logger.LogError(ex, "Unable to LoadMyCommandsXML");
         }
     }
+
+    /// <summary>
+    /// Adds every command in the given file to myCommands. Errors are not caught here; they reach
+    /// the catch in LoadMyCommandsXML.
+    /// </summary>
+    private void ReadMyCommandsXML(string fileName)
+    {
+        XmlDocument doc = new XmlDocument();
+        doc.Load(fileName);
+        XmlElement root = doc.DocumentElement;
+        if (root != null && root.HasChildNodes)
+        {
+            XmlNodeList nodes = root.SelectSingleNode("Commands")?.ChildNodes;
+            // Falls back to Command children directly under the root only when no Commands
+            // element exists.
+            nodes ??= root.SelectNodes("Command");
+            if (nodes != null && nodes.Count > 0)
+            {
+                foreach (XmlNode node in nodes)
+                {
+                    // A node without a name attribute or a contents element throws, which ends the
+                    // loop in LoadMyCommandsXML's catch and keeps the entries added so far.
+                    myCommands.Add(node.Attributes["name"].Value,
+                        node.SelectSingleNode("contents/RTF").InnerText == string.Empty ? node.SelectSingleNode("contents/TEXT").InnerText : node.SelectSingleNode("contents/RTF").InnerText);
+                }
+            }
+        }
+    }
 }
